Changing ShowFiles or FoldersAboveFiles on a storage tree that already has nodes only stores the value. Files don't appear or disappear, the order stays stale, and a later refresh can replace an open folder with a fresh collapsed node because the merge expects the new order. Both options should take effect at once on everything already loaded, keeping folder nodes in place, and without touching folders never opened. A folder left empty should lose its disclosure triangle, and an expandable folder that gains entries, including on an ordinary refresh, should get it back.

ShowFiles has a setter that checks for a real change, stores the value and stops. FoldersAboveFiles does not even check. Both values are read only while a listing is being merged into a node list, so a tree that is already populated keeps showing the old choice until each folder happens to be listed again. A user who switches files on sees nothing happen, and that alone is worth fixing.

The ordering option has a worse effect than a stale display. The merge sorts the incoming items with a comparison that reads FoldersAboveFiles, then looks each one up in the existing nodes by binary search under that same comparison. That is only sound if the nodes already follow the order. Once the property flips, they don't.

Take a folder showing folder /a, file /b.txt and folder /c in path order, and set FoldersAboveFiles to true. On the next refresh the search for /c starts at /b.txt, which now ranks after every folder, so it goes left, passes /a and ends at insertion point 1. A new node for /c goes in there. The old /c is never marked as kept, so the cleanup drops it along with whatever was open beneath it. The names on screen look right, but the user's expanded subtree has gone.

The two options need different treatment. Order is a matter of nodes that already exist, so it needs no storage access. Hiding files is the same, because the file nodes only have to go. Showing files is different: the merge skips file items while ShowFiles is false, so nothing in the tree remembers them and the folders have to be listed again.

For reordering I could clear each list and add everything back sorted, but that takes folder nodes out of the tree, and I would then have to worry about their open state and the selection. Switching the option never changes the order of folders among themselves, or of files among themselves, since within one kind the comparison is by path. So I lift out only the file nodes and put them back, and folders never move. With /a, /b.txt, /c the file comes out, both folders rank before it, and it returns at index 2. Switching back, it stops before /c and returns at index 1. A selected file node does leave its list briefly, so whether the base tree keeps that selection still has to be checked.

GetSortedInsertIndex looks like the natural helper for putting the files back, but it has its own rule. It compares display names and always puts a folder before the first file, whatever FoldersAboveFiles says. I want one definition of the order, so the comparison becomes a method, CompareItems, shared by the sort, the binary search and this helper. The ancestor walk is the helper's existing user, and it probably inserts into empty lists, where either rule gives 0. Taking a start index also lets the reinsertion carry on from the previous file, so a large folder is passed over once rather than once per file.

Next is knowing which folders to visit. Reading Nodes on a folder that has never been opened may disturb its lazy loading, and listing it would be wasted work on a slow connection. I prefer an explicit per-node mark over guessing from the shape of the child view. It is set when a listing has been merged into a node and when the ancestor walk creates one, using the same property mechanism as RefreshOnClickProperty.

Nodes from the ancestor walk need care. They carry RefreshOnClickProperty because they were created without a listing, yet they can contain the next ancestor, and something deeper may have been listed since. The walk therefore descends into them, but showing files does not list them early; their first selection still does that, and by then the merge reads the current ShowFiles value.

The top level has no node of its own, so nothing records which directory its list came from. When the ancestor walk merges a listing directly into the tree, I keep a StorageItem for that directory, taken after the merge so that a failed load leaves no record. If the tree starts from a bare chain of ancestors there is no such item, and the top level is simply not listed again. Setting a new connection clears it.

Reloading adds a hazard that folder refreshes mostly escape. A late result for a node of a replaced connection lands in a detached node, but a late result for the top level would land in the new connection's tree. So I keep the token from the linked source SetConnection already creates, pass it to the reload, and have RefreshChildNodes drop both results and errors once it is cancelled. The existing calls to RefreshChildNodes pass no token and keep their behaviour. The token is also linked to the caller's own, so a caller that cancels its token after loading stops later reloads too; I accept that as the meaning the linked source already has.

Reloads go one folder at a time, parent first, and then through the parent's current children, so a folder that has vanished from its parent is not asked for. If ShowFiles goes back to false midway, the walk stops, and a listing still in flight merges with the current value and adds no files. A load that fails does what any failed refresh does: that folder's children give way to one error node. It is blunt, but a second rule for the same failure would be harder to explain.

The disclosure triangle has to follow. RefreshChildNodes hides it when a listed folder is empty and never shows it again, so a folder holding only files would stay closed to the user after files are switched on. The rule now works both ways, but it only shows a triangle on folders that may have subfolders and aren't the connection's root, which are probably the only ones given one at creation. An ordinary refresh benefits as well. When files are hidden I touch the triangle only where file nodes really went, otherwise an ancestor not yet listed would look empty.

The paired folder tree and list view creates its tree with only a position and never sets either option, then connects and clears it through SetConnection. It gets what it gets today, apart from the triangle coming back. Setting an option before any connection finds no nodes and no top-level item, so nothing is loaded.

Tests should pin down the /a, /b.txt, /c case in both directions, checking that the node objects for /a and /c are the same before and after, including after a further refresh. They should also cover files switched on and off across two open levels, a never-opened folder that triggers no listing, a files-only folder whose triangle goes and returns, and a connection replaced while a top-level reload is pending, whose result must not reach the new tree.

@@ -66,6 +66,8 @@
 			// The linked source lets either the caller's token or this view cancel loads still in
 			// flight, the view doing so when the connection is replaced or disposed.
 			var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			ConnectionCancellationToken = cancellationSource.Token;
+			TopLevelFolder = null;
 			var disposedSubscription = connection.SubscribeDisposed((a, b) =>
 			{
 				cancellationSource.Cancel();
@@ -194,6 +196,17 @@
 					var nodes = grid.Nodes;
 					var items = await connection.GetItems(parentDirectory, null, cacheMode: StorageCacheMode.AutomaticRefresh);
 					UpdateNodeCollection(nodes, items, connection.InitialDirectory);
+
+					if (grid == this)
+					{
+						// The tree itself has no storage item, so the listed directory is kept for
+						// later reloads.
+						TopLevelFolder = new StorageItem(connection, parentDirectory, parentDirectory, StorageItemKind.Folder, "");
+					}
+					else
+					{
+						(grid as XTreeNode).SetProperty(NodesFilledProperty, true, false);
+					}
 				}
 				else
 				{
@@ -205,10 +218,12 @@
 						StorageItemKind.Folder, "");
 					var node = CreateNodeForItem(storageItem);
 
-					grid.Nodes.Insert(GetSortedInsertIndex(grid, storageItem), node);
+					grid.Nodes.Insert(GetSortedInsertIndex(grid.Nodes, storageItem, 0), node);
 					// The node was created without a listing; this mark makes its first selection
 					// load its children, and its lazy expansion handler skips marked nodes.
 					node.SetProperty(RefreshOnClickProperty, true, false);
+					// It can still hold the next ancestor, so walks over the tree must enter it.
+					node.SetProperty(NodesFilledProperty, true, false);
 					node.DisclosureTriangle.IsOpen = true;
 
 					grid = node;
@@ -219,29 +234,35 @@
 		}
 
 		/// <summary>
-		/// Returns the index before the first node of the same kind with a greater display name, or
-		/// before the first file when inserting a folder, and otherwise the end. For example,
-		/// folder b among [folder a, file c] goes at index 1.
-		/// </summary>
-		private int GetSortedInsertIndex(IXTreeNodeContainer grid, StorageItem item)
-		{
-			for (var i = 0; i < grid.Nodes.Count; i++)
-			{
-				var compareItem = grid.Nodes[i].DataItem as StorageItem;
-				if (compareItem != null)
-				{
-					if (compareItem.Kind == item.Kind && string.Compare(compareItem.DisplayName, item.DisplayName) > 0)
-					{
-						return i;
-					}
-					if (compareItem.Kind == StorageItemKind.File && item.Kind == StorageItemKind.Folder)
-					{
-						return i;
-					}
-				}
-			}
-
-			return grid.Nodes.Count;
+		/// Returns the first index, at or after startIndex, of a node that sorts after the item,
+		/// and otherwise the end. Nodes without a storage item are passed over.
+		/// </summary>
+		private int GetSortedInsertIndex(IList<XTreeNode> nodes, StorageItem item, int startIndex)
+		{
+			for (var i = startIndex; i < nodes.Count; i++)
+			{
+				var compareItem = nodes[i].DataItem as StorageItem;
+				if (compareItem != null && CompareItems(compareItem, item) > 0)
+				{
+					return i;
+				}
+			}
+
+			return nodes.Count;
+		}
+
+		/// <summary>
+		/// The one order of every node list: folders before files when FoldersAboveFiles is set,
+		/// and otherwise, or within one kind, by path.
+		/// </summary>
+		private int CompareItems(StorageItem a, StorageItem b)
+		{
+			if (FoldersAboveFiles && a.Kind != b.Kind)
+			{
+				return a.Kind == StorageItemKind.File ? 1 : -1;
+			}
+
+			return string.Compare(a.Path, b.Path, StringComparison.CurrentCulture);
 		}
 
 		private static bool IsShellConnectionForFolder(StorageConnection connection, StorageSpecialFolder folder)
@@ -354,7 +375,8 @@
 			}
 		}
 
-		private async Task RefreshChildNodes(IXTreeNodeContainer container, StorageItem storageItem, bool isTopLevel, bool forceRefresh)
+		private async Task RefreshChildNodes(IXTreeNodeContainer container, StorageItem storageItem, bool isTopLevel, bool forceRefresh,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			StorageItem[] items = null;
 
@@ -363,23 +385,29 @@
 				// An explicit refresh uses AlwaysRefresh to bypass cached listings, while expanding
 				// a node uses AutomaticRefresh.
 				var cacheMode = forceRefresh ? StorageCacheMode.AlwaysRefresh : StorageCacheMode.AutomaticRefresh;
-				items = await storageItem.Connection.GetItems(storageItem.Path, null, cacheMode: cacheMode);
+				items = await storageItem.Connection.GetItems(storageItem.Path, null, cacheMode: cacheMode,
+					cancellationToken: cancellationToken);
 			}
 			catch (Exception e)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// A failed load replaces all the children with a single error node.
 				container.Nodes.Clear();
 				container.Nodes.Add(CreateNodeForError(e));
 			}
 
-			if (items != null)
+			if (items != null && !cancellationToken.IsCancellationRequested)
 			{
 				UpdateNodeCollection(container.Nodes, items, storageItem.Connection.InitialDirectory);
 
-				// An expanded folder that turns out to be empty hides its disclosure triangle.
-				if (container is XTreeNode && container.Nodes.Count == 0)
-				{
-					(container as XTreeNode).DisclosureTriangle.Hidden = true;
+				if (container is XTreeNode)
+				{
+					(container as XTreeNode).SetProperty(NodesFilledProperty, true, false);
+					UpdateDisclosureTriangle(container as XTreeNode);
 				}
 			}
 		}
@@ -408,12 +436,8 @@
 				return;
 			}
 
-			// The binary search below assumes the nodes follow this same order: folders before
-			// files when FoldersAboveFiles is set, and otherwise, or within one kind, by path.
-			Comparison<StorageItem> itemComparison = (a, b) => 
-				FoldersAboveFiles && a.Kind != b.Kind ? a.Kind == StorageItemKind.File ? 1 : -1 : string.Compare(a.Path, b.Path, StringComparison.CurrentCulture);
-
-			Array.Sort(items, itemComparison);
+			// The binary search below assumes the nodes follow this same order.
+			Array.Sort(items, CompareItems);
 
 			var itemsConnection = items[0].Connection;
 			// At top level the connection's root item is put first, except for the Computer shell.
@@ -451,7 +475,7 @@
 					// and key b the search ends at low index 1 and returns -2, so the node goes in
 					// at 1.
 					var index = BinarySearch(nodes, 0, nodes.Count, item,
-						(row, key) => itemComparison(row.DataItem as StorageItem, key));
+						(row, key) => CompareItems(row.DataItem as StorageItem, key));
 
 					if (index < 0)
 					{
@@ -562,6 +586,7 @@
 				if (_ShowFiles != value)
 				{
 					_ShowFiles = value;
+					ApplyShowFiles();
 				}
 			}
 		}
@@ -569,12 +594,137 @@
 		public bool FoldersAboveFiles
 		{
 			get { return _FoldersAboveFiles;  }
-			set { _FoldersAboveFiles = value;  }
+			set
+			{
+				if (_FoldersAboveFiles != value)
+				{
+					_FoldersAboveFiles = value;
+					RearrangeFileNodes();
+				}
+			}
 		}
 
 		public static bool FoldersAboveFilesDefaultValue
 		{
 			get { return Platform.OS == PlatformOS.Mac; }
+		}
+
+		private async void ApplyShowFiles()
+		{
+			if (ShowFiles)
+			{
+				// Files are dropped from listings while hidden, so showing them needs new listings.
+				await ReloadFilledContainer(this, ConnectionCancellationToken);
+				return;
+			}
+
+			var suspendToken = SuspendLayout();
+			foreach (var container in GetFilledContainers(this))
+			{
+				// Ancestors not yet listed may have no nodes either, and keep their triangle.
+				if (TakeFileNodes(container.Nodes).Count > 0 && container is XTreeNode)
+				{
+					UpdateDisclosureTriangle(container as XTreeNode);
+				}
+			}
+			suspendToken();
+		}
+
+		/// <summary>
+		/// Only file nodes are moved: FoldersAboveFiles never changes the order of folders among
+		/// themselves, so they stay in the tree with their children.
+		/// </summary>
+		private void RearrangeFileNodes()
+		{
+			var suspendToken = SuspendLayout();
+			foreach (var container in GetFilledContainers(this))
+			{
+				var nodes = container.Nodes;
+				var index = 0;
+				foreach (var fileNode in TakeFileNodes(nodes))
+				{
+					index = GetSortedInsertIndex(nodes, fileNode.DataItem as StorageItem, index);
+					nodes.Insert(index, fileNode);
+					index++;
+				}
+			}
+			suspendToken();
+		}
+
+		/// <summary>
+		/// Lists the container again, then each filled folder it still holds. Ancestors waiting for
+		/// their first selection are entered but not listed.
+		/// </summary>
+		private async Task ReloadFilledContainer(IXTreeNodeContainer container, CancellationToken cancellationToken)
+		{
+			if (!ShowFiles || cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			var node = container as XTreeNode;
+			var storageItem = node == null ? TopLevelFolder : node.DataItem as StorageItem;
+			if (storageItem != null && (node == null || !node.GetProperty(RefreshOnClickProperty, false)))
+			{
+				await RefreshChildNodes(container, storageItem, node == null, false, cancellationToken);
+			}
+
+			foreach (var childNode in container.Nodes.ToList())
+			{
+				if (childNode.GetProperty(NodesFilledProperty, false))
+				{
+					await ReloadFilledContainer(childNode, cancellationToken);
+				}
+			}
+		}
+
+		private static IEnumerable<IXTreeNodeContainer> GetFilledContainers(IXTreeNodeContainer container)
+		{
+			yield return container;
+
+			foreach (var node in container.Nodes.ToList())
+			{
+				if (node.GetProperty(NodesFilledProperty, false))
+				{
+					foreach (var descendant in GetFilledContainers(node))
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the file nodes from the list and returns them in the order they had.
+		/// </summary>
+		private static List<XTreeNode> TakeFileNodes(IList<XTreeNode> nodes)
+		{
+			var fileNodes = new List<XTreeNode>();
+			for (var i = nodes.Count - 1; i >= 0; i--)
+			{
+				var item = nodes[i].DataItem as StorageItem;
+				if (item != null && item.Kind == StorageItemKind.File)
+				{
+					fileNodes.Add(nodes[i]);
+					nodes.RemoveAt(i);
+				}
+			}
+
+			fileNodes.Reverse();
+			return fileNodes;
+		}
+
+		private static void UpdateDisclosureTriangle(XTreeNode node)
+		{
+			var item = node.DataItem as StorageItem;
+			if (node.Nodes.Count == 0)
+			{
+				node.DisclosureTriangle.Hidden = true;
+			}
+			else if (item != null && !item.NoSubFolders && item.Path != item.Connection.RootDirectory)
+			{
+				node.DisclosureTriangle.Hidden = false;
+			}
 		}
 
 		/// <summary>
@@ -645,6 +795,22 @@
 		private static readonly object RefreshOnClickProperty = new object();
 
 		/// <summary>
+		/// Identity key for a per-node flag that is set once a listing or the ancestor walk may have
+		/// put nodes under the node. Folders never opened do not have it.
+		/// </summary>
+		private static readonly object NodesFilledProperty = new object();
+
+		/// <summary>
+		/// The directory last listed directly into the tree, or null when there is none.
+		/// </summary>
+		private StorageItem TopLevelFolder;
+
+		/// <summary>
+		/// Cancelled when the current connection is replaced or disposed.
+		/// </summary>
+		private CancellationToken ConnectionCancellationToken;
+
+		/// <summary>
 		/// Folders are placed above files by default only on Mac.
 		/// </summary>
 		private bool _FoldersAboveFiles = FoldersAboveFilesDefaultValue;
